When the root element of a grid row has a displayed property with no value, the finished row contains no cell at all for that column, so the column is a hole in the row instead of a blank. Such a column should get one empty cell covering the full height of the row. Columns that already have cells, and properties that are not displayed, must stay as they are.

For each column, the transform gathers the matching cells into allTableItemsFromCurrentDocElement, by the column's main property id or by its additional one, and then loops over that list. If nothing matches, the list is empty and the loop body never runs, so the column receives nothing in any sub-row. For a displayed property of the root element that simply has no value, that is wrong: the grid still has the column, and a reader of the row has to cope with a missing key rather than a blank cell.

I want to fill the gap at this point, after the column's cells are gathered, rather than earlier when the root's own values are collected. A column can draw on two property ids, and its cells stack downward. If I made an empty cell per root property, a column whose main property has a value and whose additional property does not would hold a full-height value plus a full-height blank, and the blank would land below the last sub-row. Checking the gathered list for a count of zero rules that out, because it already considers both ids together.

The check also has to be limited to columns that belong to the root. An empty list alone does not say whose column it is, so I look for a displayed property of the root's element type that matches either id. A hidden root property, or a column the root's type does not know, keeps its present result. The blank comes from createEmptyTableItems with the "normal" setting, which should give a single cell spanning the row count passed in. I pass rootNode.id as its tree item, because the missing value belongs directly to the root, and the root may have no parent to name.

Take a root that needs 3 sub-rows and a displayed property "title" with no value and no additional property. Today the list has count 0, the loop runs zero times, and none of the 3 sub-rows has an entry for "title". With the new check the list holds one empty cell with a span of 3, and the loop places it in the first sub-row. If the same column also names "subtitle" as its additional property and the root has one value there, the list has count 1, the check is false, and that value is placed exactly as it is now.

DocumentEditorBase creates the transformer and calls transformToGridRow, and that call needs no change; it just receives rows with an extra blank where there was none. Whether later rendering treats this blank like the other empty cells still has to be checked. Tests should pin down the missing value with a row count above 1, the column where only the additional property has a value, the column where both are missing and exactly one blank appears, and a root property with display off, which must still produce no cell.

@@ -47,6 +47,14 @@
                 // Cells whose propertyId equals the column's additPropertyId are also collected,
                 // but all of them are stored under the column's main propertyId.
                 List<TableItemModel> allTableItemsFromCurrentDocElement = tableItemList.Where(element => element.propertyId == propertyId || (!string.IsNullOrEmpty(additionalPropertyId) && element.propertyId == additionalPropertyId)).ToList();
+                // A displayed root property without any value has no cell at this point. One empty
+                // cell over the full row height fills the column. The check runs on the gathered
+                // list, so a value of the additional property is enough to leave the column alone.
+                if (allTableItemsFromCurrentDocElement.Count == 0 && isRootColumn(rootNode, propertyId, additionalPropertyId, docElemCollection))
+                {
+                    // The missing value belongs directly to the root, so the root is its parent node.
+                    allTableItemsFromCurrentDocElement.AddRange(createEmptyTableItems(propertyId, rootNode.maxNodesOneType, "normal", rootNode.id));
+                }
                 for (int k = 0; k < allTableItemsFromCurrentDocElement.Count; k++)
                 {
                     TableItemModel currentTableItem = allTableItemsFromCurrentDocElement[k];
@@ -82,6 +90,25 @@
         return subrows;
     }
 
+    /*a column belongs to the root when its main or additional property is a displayed property of the root's element type*/
+    private static bool isRootColumn(TreeItemModel rootNode, string propertyId, string? additionalPropertyId, DocElementCollection docElemCollection)
+    {
+        List<DocElementProperty> properties = docElemCollection[rootNode.documentElementType.id].properties;
+        for (int i = 0; i < properties.Count; i++)
+        {
+            // Hidden properties never get a cell of their own, so they do not count here.
+            if (!properties[i].display)
+            {
+                continue;
+            }
+            if (properties[i].id == propertyId || (!string.IsNullOrEmpty(additionalPropertyId) && properties[i].id == additionalPropertyId))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     /*finds all the items with different cellType and then calculate cell span inside this list.
             this algorithm is DFS basically iterates trough root node and finds all children with diffrent cell type recursively.*/
     private List<TableItemModel> calculateTableItemsWithRowSpan(TreeItemModel rootNode, DocElementCollection docElemCollection, DataStore dataStore)
